When the remote native ad settings are loaded, the log shows only the raw JSON string and nothing about what was applied. If the `native_ad` array fails to map, the error is swallowed silently. An empty remote string turns ads off without saying so. A wrongly typed `enable` or `maxImpressionTime` value throws a bare cast error that names no key. Diagnosing why native ads are off or showing the wrong placements therefore means guessing. The load should report what it changed, what it kept and why each failure happened. Behaviour and exceptions must stay as they are.

LoadRemoteConfig reads the JSON string from CommonDataManager and logs it raw. If the string is empty, it sets Enable to false. Otherwise it parses the string and applies three optional keys. `enable` is cast to bool, `maxImpressionTime` is cast to int into EveryImpressionTime, and `native_ad` is serialised back to text and mapped to a List<NativeAds>. That list replaces the current placements only when the mapping succeeds. The mapping sits inside try/catch with an empty catch block, so any failure there leaves no trace.

Several outcomes are invisible today. A missing key keeps its old value without a word. A missing `native_ad` keeps the current placements, again silently. The empty-string branch disables ads with no message, and that is probably the most confusing case. The logged raw string is empty, so nothing says the flag was forced off. The two casts are LitJson explicit operators and throw InvalidCastException when the JSON type is wrong. A remote `"enable": "true"` therefore aborts the whole load with an exception that names no key. A malformed JsonMapper.ToObject call escapes the same way.

I want diagnostics only. Every value that is applied, kept or rejected should be stated, and no exception should change. For the parse step I wrap ToObject in try/catch, log the error and rethrow with a bare `throw;`. Callers, including the native ads initializer that reads the same string, see exactly the exception they see today. For the casts I check the type before casting and log an error naming the key and the JSON type actually found. I then still perform the cast, so the same InvalidCastException follows. I considered catching and skipping bad keys, which the `native_ad` handling already suggests. That would change what the method does for malformed remote data, though, and that is not what this task asks for.

A null JSON value such as `"enable": null` needs care. LitJson stores nulls as a null JsonData entry, so configData["enable"] returns null. Calling IsBoolean on it would fail before the log line. The check therefore tests for null first. A small static helper, next to JsonDataContainsKey, names the type for messages: it returns "null" for a null value and GetJsonType() otherwise. The cast that follows still throws as it does now.

For applied values I log the transition, for example "enable: True -> False". For a missing key I log that the current value is kept. Both matter because the class comment stresses that absent keys keep their values. A log that says so removes the guesswork. All messages share a private constant prefix so they can be filtered. A const is not serialised by Unity, so the asset format does not change. The existing raw-config line gains the prefix as well.

In the `native_ad` block I log the number of mapped placements after a successful replace. I also log each placement's name, placement_id, order, enable and retry_limit, since those decide which ads load and in what order. The per-placement logging runs after Clear and AddRange inside the try. A null element would otherwise throw after the list has already been replaced, and the catch would then wrongly report that the previous placements were kept. So I skip null elements with a warning instead of dereferencing them.

The empty catch gets the exception bound. It logs a warning with its message and the number of placements kept. NativeAds could be null on a freshly created asset, in which case Clear would throw inside the try. Calling Count in the catch would then throw a second, uncaught exception. The count is therefore taken null-safely as 0, and so is the final summary count. The existing comment, that a malformed array leaves the previous placements in place, remains true because Clear still runs only after mapping returns.

After all three keys are handled, a summary line gives the resulting Enable, EveryImpressionTime and placement count. The empty-string branch gets a warning saying native ads are being disabled because the remote config is empty. The assignment itself stays.

Take `{"enable":"true","maxImpressionTime":5}`. At present the load logs the raw string and then throws InvalidCastException from the bool cast, with no key named. With the new checks, it also logs an error that the `enable` key is not a boolean and holds a String, then throws the same exception. EveryImpressionTime stays 3 in both cases, because the exception comes first. Now take `{"maxImpressionTime":4,"native_ad":[{"order":"x"}]}`. Today EveryImpressionTime becomes 4 and the mapping failure vanishes. With logging, "enable missing, keeping True" and "maxImpressionTime: 3 -> 4" appear. These are followed by a warning that mapping failed and the previous placements are kept, assuming the mapper rejects the string for an int field as it probably does, and then by the summary.

A test should pin down several cases. Field values after each of these inputs must match today's values. The two malformed-type inputs and invalid JSON must still throw the same exception types. A `native_ad` array containing a null element must produce the skip warning rather than an exception. An empty string must still leave Enable false and log the warning.

@@ -19,6 +19,8 @@
     public bool Enable = true;
     public int EveryImpressionTime = 3;
 
+    const string LogTag = "[NativeAdConfig] ";
+
     void OnEnable()
     {
     }
@@ -28,22 +30,53 @@
     public void LoadRemoteConfig()
     {
         String configStr = Singleton<CommonDataManager>.Instance.NativeAdConfig;
-        Debug.Log("remote native ad config : " + configStr);
+        Debug.Log(LogTag + "remote native ad config : " + configStr);
         // A null or empty remote string turns native ads off instead of keeping the inspector
         // value.
         if (!String.IsNullOrEmpty(configStr))
         {
-            JsonData configData = JsonMapper.ToObject(configStr);
+            JsonData configData;
+            try
+            {
+                configData = JsonMapper.ToObject(configStr);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + "remote native ad config is not valid JSON: " + e.Message);
+                throw;
+            }
             //解析enable
             if (JsonDataContainsKey(configData, "enable"))
             {
-                Enable = (bool)configData["enable"];
+                JsonData enableData = configData["enable"];
+                if (enableData == null || !enableData.IsBoolean)
+                {
+                    Debug.LogError(LogTag + "remote key enable is not a boolean, found " + DescribeJsonType(enableData));
+                }
+                bool previousEnable = Enable;
+                Enable = (bool)enableData;
+                Debug.Log(LogTag + "enable: " + previousEnable + " -> " + Enable);
+            }
+            else
+            {
+                Debug.Log(LogTag + "remote key enable missing, keeping " + Enable);
             }
             //解析
             if (JsonDataContainsKey(configData, "maxImpressionTime"))
             {
+                JsonData impressionData = configData["maxImpressionTime"];
+                if (impressionData == null || !impressionData.IsInt)
+                {
+                    Debug.LogError(LogTag + "remote key maxImpressionTime is not an int, found " + DescribeJsonType(impressionData));
+                }
+                int previousImpressionTime = EveryImpressionTime;
                 // The remote key maxImpressionTime feeds the EveryImpressionTime field.
-                EveryImpressionTime = (int)configData["maxImpressionTime"];
+                EveryImpressionTime = (int)impressionData;
+                Debug.Log(LogTag + "maxImpressionTime: " + previousImpressionTime + " -> " + EveryImpressionTime);
+            }
+            else
+            {
+                Debug.Log(LogTag + "remote key maxImpressionTime missing, keeping " + EveryImpressionTime);
             }
             //解析广告数组
             if (JsonDataContainsKey(configData, "native_ad"))
@@ -58,15 +91,32 @@
                     List<NativeAds> nativeArray = JsonMapper.ToObject<List<NativeAds>>(adArray.ToJson());
                     this.NativeAds.Clear();
                     this.NativeAds.AddRange(nativeArray);
+                    Debug.Log(LogTag + "native_ad mapped " + nativeArray.Count + " placements");
+                    foreach (NativeAds ad in nativeArray)
+                    {
+                        if (ad == null)
+                        {
+                            Debug.LogWarning(LogTag + "native_ad contains a null placement");
+                            continue;
+                        }
+                        Debug.Log(LogTag + "placement " + ad.name + " id=" + ad.placement_id + " order=" + ad.order + " enable=" + ad.enable + " retry_limit=" + ad.retry_limit);
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-
+                    int kept = this.NativeAds == null ? 0 : this.NativeAds.Count;
+                    Debug.LogWarning(LogTag + "failed to map native_ad, keeping " + kept + " previous placements: " + e.Message);
                 }
             }
+            else
+            {
+                Debug.Log(LogTag + "remote key native_ad missing, keeping current placements");
+            }
+            Debug.Log(LogTag + "applied remote config: enable=" + Enable + ", everyImpressionTime=" + EveryImpressionTime + ", placements=" + (this.NativeAds == null ? 0 : this.NativeAds.Count));
         }
         else
         {
+            Debug.LogWarning(LogTag + "remote native ad config is empty, disabling native ads");
             Enable = false;
         }
     }
@@ -90,6 +140,16 @@
             keyIncluded = true;
 
         return keyIncluded;
+    }
+
+    /// <summary>
+    /// Names the JSON type of a remote value for log messages, reporting "null" for a missing value.
+    /// </summary>
+    static string DescribeJsonType(JsonData data)
+    {
+        if (data == null)
+            return "null";
+        return data.GetJsonType().ToString();
     }
 }
 
